An ESIA to Review job says nothing on the message bus until the whole upload has finished, when it reports every record uploaded at once. Until then, anyone following the job cannot tell that the upload is under way or how many records it covers. The job should also announce, just before the upload begins, the total record count with nothing uploaded yet. The final report stays as it is.

The job sends one progress message, and it sends it last. The JobProgress call sits after the awaited workflow, and its comment says it runs only if the workflow finishes without throwing. Both DocumentCount and DocumentsUploaded come from EsiaRecordCount there, with PercentComplete at 1.00. The total is already in the configuration before any stage runs, so the job holds back a number it could publish at the outset. A long export and a job that never got going look the same from the bus.

I want an opening report with the same total, zero uploaded and 0.00 complete. It belongs after the compressor and container writer are created and right before the workflow is awaited. If building a stage throws, no message then claims that an upload is starting. Sending it at the top of the method would be simpler, but it would announce uploads that never reach the pipeline. Real per-document progress would be richer still. It would need counts from inside the stages, though, and nothing here shows that they offer any, so I leave it out.

The two messages differ only in the uploaded count and the percentage, so I put the construction into one private method, ReportUploadProgress, which takes a flag for completion. A flag suits this better than free numeric arguments: the job only knows two honest states, and a count and percentage that disagree cannot be passed in. The method uses the message bus, job id and configuration that the job already holds, so the constructor does not change. That matters because JobFactory creates the job through ActivatorUtilities with the job id and config.

For an export with EsiaRecordCount of 500, the bus gets a single message today: 500 of 500 at 1.00. With the change it first gets 0 of 500 at 0.00, then the same 500 of 500 at 1.00. If the workflow throws halfway, today there is no message at all; afterwards the opening 0 of 500 stands as the last progress, which is truthful because it never claims completion. An export of 0 records gives 0 of 0 at 0.00 and then 0 of 0 at 1.00. The percentage is set directly and not divided out, so an empty export is safe. A token that is cancelled before the workflow starts can still be preceded by the opening message, which I accept since it only states that nothing is uploaded.

Subscribers will see one more message per run. They probably treat progress as a series of updates, but any consumer that takes the first message to mean the job is done has to be checked. The summary at the top of the file should mention both reports. A test should pin down the order and values of the two messages around a successful workflow, and that a throwing workflow leaves only the opening one.

@@ -1,6 +1,7 @@
 /*
  * Runs a job that reads ESIA export data, compresses it, passes it through a manifest processor
- * and uploads it to Review. It then reports the job as fully complete on the message bus.
+ * and uploads it to Review. It reports the record count with nothing uploaded on the message bus
+ * just before the upload starts, and reports the job as fully complete once it has finished.
  * ExecuteAsync builds each pipeline stage from the review processor factory and chains them into
  * one Workflow in that order. ESIA credentials feed the reader. Review credentials, fetched by job
  * definition id, go into the upload settings built for both the manifest processor and the
@@ -75,6 +76,10 @@
         var compressor = this.CreateCompressor(cancellationToken);
         var containerWriter = this.CreateContainerWriter(cancellationToken);
 
+        // Every stage exists by now, so a failure to build one does not announce an upload. A
+        // 500-record export reports 0 of 500 at 0.00 here.
+        this.ReportUploadProgress(false);
+
         // Stages run in this order: reader, compressor, manifest processor, container writer. The
         // writer stage is limited to SimultaneousUploads threads.
         await Workflow.WithDataSource(exportManifestReader, cancellationToken)
@@ -86,14 +91,23 @@
 
         // This runs only if the workflow finishes without throwing. Count and uploaded are both
         // set to EsiaRecordCount, so a 500-record export reports 500 of 500 at 1.00.
+        this.ReportUploadProgress(true);
+    }
+
+    /// <summary>
+    /// Reports the upload as either not yet begun or fully complete. The job does not know any
+    /// state in between.
+    /// </summary>
+    private void ReportUploadProgress(bool isComplete)
+    {
         MessageBusExceptions.JobProgress(
             this.messageBus,
             this.JobDefinitionId,
             new JobUploadProgress
             {
                 DocumentCount = this.configuration.EsiaRecordCount,
-                DocumentsUploaded = this.configuration.EsiaRecordCount,
-                PercentComplete = 1.00
+                DocumentsUploaded = isComplete ? this.configuration.EsiaRecordCount : 0,
+                PercentComplete = isComplete ? 1.00 : 0.00
             });
     }
 
